The right-click menu on a client's declarations can only send one declaration at a time. When a client has several unsent declarations for the month, the user has to right-click each one and pick the channel again, and for the on-line panel go through a separate dialog every time. This is slow, and one is easily missed.

The same menu should also offer sending all of that client's unsent declarations at once by SMS, e-mail or the on-line panel, and show how many there are. Bulk SMS and e-mail should ask for confirmation first. Sending a single declaration must work as it does today.

The declarations popup is filled from `menu_items`, three entries built in `CreatePopupMenu` with the tags "SMS", "EMAIL" and "WWW". All three go to `SendItem_Click`, which finds the expanded detail view of the focused client row, reads the one `Podatek` under that view's `FocusedRowHandle`, and switches on the tag. Every branch works on that single `podatek`. Nothing in this path ever looks at the other rows of the detail view, so a client's whole set can only be sent by repeating the click.

The panel branch shows the gap best. It wraps its one declaration in a `new List<ItemToSend>() { it }` and hands that to `SendDialog`. The dialog's parameter is already a list, so it is probably meant to take several items, and only this control limits it to one. How the dialog lays out several items still has to be checked by opening it with more than one.

Take a client with five declarations for March 2024, two of them already sent. Under the present lines, sending the remaining three to the panel takes three right-clicks and opens three modal dialogs, each holding one item built for "202403", with `grafik.ReloadData()` running three times. Under the new lines the popup carries an extra entry reading "Wyślij wszystkie niewysłane (3)". Choosing the panel under it opens one dialog with three items for "202403", followed by one `ReloadData()`.

The SMS case for the same client differs a little. `MsgSenders.SendSms` takes a single `Podatek`, and so does `SendMail`, so there is no batch call to use. The bulk path calls the sender once per declaration, three calls here, with the same context, client and period arguments a single send passes. I don't want to invent a combined message text, because what the client receives is decided in the senders and not in this control.

To avoid two copies of the channel switch, I move it into `SendPodatki`, which takes the channel, the client item and a list of declarations. `SendItem_Click` then passes a list of one, and the bulk handler passes the unsent ones. For a list of one, each branch does what it does now: one `SendSms`, one `SendMail`, or one dialog with one `ItemToSend` filled with the same `Kontrahent`, `KontrhaneName` and `Podatek`. `ReloadData()` stays after the switch, so it still runs for a tag that matches no case.

The tags now appear in two menus and one switch, which is enough for a typo to make an entry silently do nothing. I give them names, `KanalSms`, `KanalEmail` and `KanalWww`, with the same string values as before. `menu_items` is protected, so a derived control may read or extend it. For that reason it keeps its type, its three entries, their order and their captions, and the bulk entry is kept out of it.

What counts as unsent is the declaration's own `JestWyslane` flag. It seems to be a single flag for all channels, so a declaration that has gone out by SMS is probably left out of a bulk panel send as well. I accept that: the purpose is to clear what has not reached the client at all, and anyone who wants a second channel for a particular declaration still has the three single entries. Deciding per channel would need three separate definitions of "sent" and three counts in the menu.

For the source of the list I considered the client item's own collection, but reading the rows of the detail view fits better. `SendItem_Click` already reads its declaration through `view.GetRow`, and walking the handles from 0 up to `DataRowCount` respects a filter the user has set on that view. If a filter leaves two of the three unsent rows, the menu says 2 and two are sent. Sending rows that the user has filtered out would be an unpleasant surprise.

Both the popup and the click need the same detail view, so the lookup goes into `GetFocusedPodatkiView`. The count in the caption and the list that is sent then come from the same place, even though they are computed at different moments. The single send uses it too. The only shift there is that an expanded row whose detail view is not a `ColumnView` now ends quietly, where the present lines would fail on the null `view`.

I build the submenu anew for each popup instead of keeping an instance beside `menu_items`. Its caption and enabled state depend on the current count, so a stored instance would have to be corrected before each showing, and a missed correction would display a stale number. Building four small menu objects on a right-click costs nothing worth mentioning. `BeginGroup` separates the entry from the single sends, so that a user aiming at "Wyślij SMS" is less likely to land on the bulk one.

With nothing left to send, the entry still appears, as "Wyślij wszystkie niewysłane (0)", but it is disabled. I prefer that to leaving it out, since the zero tells the user that this client is finished. The handler checks again for an empty list before it does anything. It also collects the list before the first message goes out, so flags that change while sending cannot disturb the loop.

A bulk SMS or e-mail cannot be taken back, and one wrong click would now reach further than before. For those two channels I ask first, naming the client, the channel and the number of declarations, and anything but Yes stops before a sender is called. The panel channel skips the question, because it opens a modal dialog of its own, and a prompt in front of that would just be one more click. Single sends get no question, as today.

The module that hosts this control sets `Okres` and `Program`, calls `Init` and loads the data, and none of that is touched. It may leave `Program` null, in which case the panel dialog receives null in the bulk path just as it does for a single send. I add no public member either, since no host needs to configure this yet, and the period is still read from `Okres` at the moment of sending.

A test should pin down the selection and the split between channels. With five rows of which two are sent, the unsent list has three entries in view order; with all five sent it is empty and the entry is disabled; with a filter on the view only the remaining rows count. Sending three by SMS should give three sender calls and one `ReloadData()`, and answering No should give neither. For the panel there should be one dialog with three items and no question. A single send through each of the three existing entries should be checked as well, because that path now runs through the shared method.

@@ -4,7 +4,8 @@
  * button, or a change of month, calls LoginFk and then LoadDataSource, which filters clients by
  * the selected user, adds the items and, once Program is set, builds deklaracjeLoader. Expanding
  * relation 0 of a row loads that client's declarations through deklaracjeLoader, and the
- * right-click menu on a declaration sends it by SMS, e-mail or the online panel. So Init must come
+ * right-click menu on a declaration sends it, or all of the client's unsent declarations, by SMS,
+ * e-mail or the online panel. So Init must come
  * before loading, and a load with Program set must come before expanding rows.
  */
 using DevExpress.Utils.Menu;
@@ -44,13 +45,19 @@
         /// </summary>
         private DeklLoaderCore deklaracjeLoader;
         /// <summary>
+        /// Channel strings carried in the Tag of every send menu item, single or bulk.
+        /// </summary>
+        private const string KanalSms = "SMS";
+        private const string KanalEmail = "EMAIL";
+        private const string KanalWww = "WWW";
+        /// <summary>
         /// True only while SetStartOkres assigns the month, so that OkresEdit_EditValueChanged does
         /// not start a load for that assignment.
         /// </summary>
         private bool init;
         /// <summary>
         /// Built once in the constructor; the same item instances are added to every declarations
-        /// popup. Each Tag is the channel string that SendItem_Click switches on.
+        /// popup. Each Tag is the channel string that SendPodatki switches on.
         /// </summary>
         protected List<DXMenuItem> menu_items;
         /// <summary>
@@ -121,10 +128,27 @@
         {
             menu_items = new List<DXMenuItem>()
             {
-                new DXMenuItem("Wyślij SMS",SendItem_Click){Tag=("SMS")},
-                new DXMenuItem("Wyślij e-mail",SendItem_Click){Tag=("EMAIL") },
-                new DXMenuItem("Wyślij do panelu on-line",SendItem_Click){Tag=("WWW") },
+                new DXMenuItem("Wyślij SMS",SendItem_Click){Tag=KanalSms},
+                new DXMenuItem("Wyślij e-mail",SendItem_Click){Tag=KanalEmail },
+                new DXMenuItem("Wyślij do panelu on-line",SendItem_Click){Tag=KanalWww },
             };
+        }
+
+        /// <summary>
+        /// Builds the bulk send submenu. It is created for each popup because its caption and
+        /// enabled state depend on the current number of unsent declarations.
+        /// </summary>
+        private DXSubMenuItem CreateSendAllMenu(int liczba)
+        {
+            var menu = new DXSubMenuItem($"Wyślij wszystkie niewysłane ({liczba})")
+            {
+                BeginGroup = true,
+                Enabled = liczba > 0,
+            };
+            menu.Items.Add(new DXMenuItem("SMS", SendAllItem_Click) { Tag = KanalSms });
+            menu.Items.Add(new DXMenuItem("e-mail", SendAllItem_Click) { Tag = KanalEmail });
+            menu.Items.Add(new DXMenuItem("panel on-line", SendAllItem_Click) { Tag = KanalWww });
+            return menu;
         }
 
         /// <summary>
@@ -137,9 +161,9 @@
             DXMenuItem item = sender as DXMenuItem;
             if (item == null)
                 return;
-            if (grafikView.GetMasterRowExpandedEx(grafikView.FocusedRowHandle, 0))
-            {
-                ColumnView view = grafikView.GetDetailView(grafikView.FocusedRowHandle, 0) as ColumnView;
+            ColumnView view = GetFocusedPodatkiView();
+            if (view != null)
+            {
                 // This is the focused row of the detail view, not of the master view.
                 int masterFocusedRowHandle = view.FocusedRowHandle;
                 Podatek podatek = view.GetRow(masterFocusedRowHandle) as Podatek;
@@ -150,30 +174,99 @@
                 if (grafik == null)
                     return;
 
-                switch ((item.Tag).ToString())
-                {
-                    case "SMS":
-                        MsgSenders.SendSms(Context, podatek, grafik.Klient, Okres.ToString("yyyyMM"));
-                        break;
-                    case "EMAIL":
-                        MsgSenders.SendMail(Context, podatek, grafik.Klient, Okres.ToString("yyyyMM"));
-                        break;
-                    case "WWW":
-                        ItemToSend it = new ItemToSend(Okres.ToString("yyyyMM"))
-                        {
-                            Kontrahent = grafik.Klient,
-                            KontrhaneName = grafik.Klient.Nazwa,
-                            Podatek = podatek,
-                        };
-                        // Opens a modal send dialog for this single declaration.
-                        var dialog = new SendDialog(new List<ItemToSend>() { it }, Program, new Signer(), false) { Context = Context };
-                        dialog.ShowDialog();
-                        break;
-                }
-                // Runs for any Tag, including one matching no case, so the row's data is refreshed
-                // after every menu click that reaches the switch.
-                grafik.ReloadData();
-            }
+                SendPodatki(item.Tag.ToString(), grafik, new List<Podatek>() { podatek });
+            }
+        }
+
+        /// <summary>
+        /// Sends every unsent declaration of the focused client through the channel named by the
+        /// menu item's Tag.
+        /// </summary>
+        private void SendAllItem_Click(object sender, EventArgs e)
+        {
+            DXMenuItem item = sender as DXMenuItem;
+            ColumnView view = GetFocusedPodatkiView();
+            GrafikKadryItem grafik = grafikView.GetFocusedRow() as GrafikKadryItem;
+            if (item == null || view == null || grafik == null)
+                return;
+
+            // Collected before anything is sent, so flags changed by sending do not affect it.
+            List<Podatek> podatki = GetUnsentPodatki(view);
+            if (podatki.Count == 0)
+                return;
+
+            string kanal = item.Tag.ToString();
+            // The online panel opens its own modal dialog, so only SMS and e-mail are confirmed.
+            if (kanal != KanalWww)
+            {
+                string pytanie = $"Wysłać wszystkie niewysłane deklaracje klienta {grafik.Klient.Nazwa} ({item.Caption})?" +
+                    Environment.NewLine + $"Liczba deklaracji: {podatki.Count}";
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, pytanie, "Wysyłka deklaracji",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            SendPodatki(kanal, grafik, podatki);
+        }
+
+        /// <summary>
+        /// Returns the declarations view of the focused client row, or null when relation 0 of
+        /// that row is not expanded.
+        /// </summary>
+        private ColumnView GetFocusedPodatkiView()
+        {
+            int rowHandle = grafikView.FocusedRowHandle;
+            if (!grafikView.GetMasterRowExpandedEx(rowHandle, 0))
+                return null;
+            return grafikView.GetDetailView(rowHandle, 0) as ColumnView;
+        }
+
+        /// <summary>
+        /// Returns the unsent declarations of the view, in view order. Rows hidden by the view's
+        /// filter are left out.
+        /// </summary>
+        private List<Podatek> GetUnsentPodatki(ColumnView view)
+        {
+            var podatki = new List<Podatek>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                Podatek podatek = view.GetRow(i) as Podatek;
+                if (podatek != null && !podatek.JestWyslane)
+                    podatki.Add(podatek);
+            }
+            return podatki;
+        }
+
+        /// <summary>
+        /// Sends the given declarations of one client for the chosen month. SMS and e-mail are
+        /// sent once per declaration; the online panel gets all of them in one dialog.
+        /// </summary>
+        private void SendPodatki(string kanal, GrafikKadryItem grafik, List<Podatek> podatki)
+        {
+            string okres = Okres.ToString("yyyyMM");
+            switch (kanal)
+            {
+                case KanalSms:
+                    podatki.ForEach(p => MsgSenders.SendSms(Context, p, grafik.Klient, okres));
+                    break;
+                case KanalEmail:
+                    podatki.ForEach(p => MsgSenders.SendMail(Context, p, grafik.Klient, okres));
+                    break;
+                case KanalWww:
+                    var items = podatki.Select(p => new ItemToSend(okres)
+                    {
+                        Kontrahent = grafik.Klient,
+                        KontrhaneName = grafik.Klient.Nazwa,
+                        Podatek = p,
+                    }).ToList();
+                    // Opens one modal send dialog for all the given declarations.
+                    var dialog = new SendDialog(items, Program, new Signer(), false) { Context = Context };
+                    dialog.ShowDialog();
+                    break;
+            }
+            // Runs for any channel, including one matching no case, so the row's data is refreshed
+            // after every send that reaches the switch.
+            grafik.ReloadData();
         }
 
         #region popup podatki
@@ -192,6 +285,11 @@
             // right-clicked.
             for (int i = 0; i < menu_items.Count; i++)
                 e.Menu.Items.Add(menu_items[i]);
+
+            // Counted on the same view that SendAllItem_Click sends from.
+            ColumnView view = GetFocusedPodatkiView();
+            if (view != null)
+                e.Menu.Items.Add(CreateSendAllMenu(GetUnsentPodatki(view).Count));
         }
 
         #endregion
